An attribute can only hand back its value as the raw string. Anyone who builds the text form of a distinguished name from these attributes has to escape the value by hand. Otherwise a value such as "Smith, John" or "#1" produces a name that parses into different or broken attributes. Attributes should be able to give their value already escaped under the RFC 4514 string rules. The same escaping should also be available for arbitrary strings, so callers never need their own copy. The documentation should say which form each accessor returns.

Today the class exposes exactly two pieces of data. GetAttributeTypeOID returns the type as an ObjectIdentifier, and GetStringValue returns the value. GetStringValue fetches a native string into a UString and converts it with ConvToManagedStrAndDestroy, so the caller gets back the value exactly as stored. That is the right behaviour for an accessor that reports data. The problem is what callers typically do next. Instances come out of GetAllAttributesAndValues on the distinguished name, one per attribute, and the natural next step is to print or compare something like "CN=Smith\, John,O=Example". The raw value cannot go straight into such a string.

RFC 4514 gives comma, plus, semicolon, angle brackets, double quote and backslash a structural meaning in the string form of a name. A '#' at the start switches the parser to a hex-encoded BER value. Leading and trailing spaces are trimmed by parsers. NUL has to be written as a hex pair. A caller who simply concatenates GetStringValue output gets a string that reads back as extra RDNs or a truncated value, and nothing in the class warns about this.

The file has no doc comment on GetStringValue at all, so nothing says whether the value is raw or escaped. I want to fix that alongside the new capability. The class summary should also say that both forms are available.

I could change GetStringValue itself to return the escaped form. That would silently alter what every existing caller gets, including code that shows the value to users or compares it against stored data. So the raw accessor stays exactly as it is. A separate instance method, GetEscapedStringValue, returns the escaped form by passing the result of GetStringValue through the escaping routine. I make that routine a public static EscapeAttributeValue(string). Code that builds names from values it got elsewhere, or that already called GetStringValue and holds the string, can then use the same rules without going back to native code.

The routine walks the string once into a StringBuilder, which needs a new using for System.Text. Any character below 0x20, plus 0x7F, becomes a backslash followed by two uppercase hex digits, using int.ToString("X2"). These are all single-byte code points in UTF-8, so the hex pair is exactly the encoded byte that RFC 4514 asks for. NUL gives "\00" as required. Any character in the special set gets a backslash in front of it. I keep that set in a small private static readonly char array in its own region beside the instance variables, so it is not rebuilt on every call. A space or '#' at index 0 and a space at the last index are escaped the same way. Everything else, including non-ASCII letters and surrogate pairs, is copied unchanged. RFC 4514 allows those to stay literal, and hex-escaping them would only make names harder to read.

The edge cases follow from those rules. An empty or null string comes back as is through string.IsNullOrEmpty, so an empty value stays empty and the method never throws on null. A value that is a single space hits both the leading and trailing rules but is escaped once, because the conditions are joined with an or. The result is "\ ". A '#' that is not in the first position is left alone. I do not escape '=', since the RFC lists it only as optional and the goal is the minimal correct form. The control-character branch is checked before the special-character branch, but the two sets do not overlap, so the order only keeps the code readable.

Two examples show the difference. For a value of "Smith, John", GetStringValue returns "Smith, John" both now and afterwards. GetEscapedStringValue returns "Smith\, John", which reads back as one attribute. For a value of " #1 " with leading and trailing spaces, the raw accessor still returns the spaces untouched. The escaped form is "\ #1\ ": the leading space is escaped, the '#' is not because it sits at index 1, and the trailing space is escaped. A value of "#1" on its own becomes "\#1". A value holding a line feed between "a" and "b" becomes "a\0Ab".

The rest of the file stays as it is. Construction, Destroy, the finalizer and GetAttributeTypeOID are not touched. GetAllAttributesAndValues on the distinguished name keeps constructing instances from native pointers exactly as before, and the values it exposes through GetStringValue are identical. GetEscapedStringValue calls GetStringValue, so it inherits that method's native error handling through PDFNetException.REX and its GC.KeepAlive. No separate native call or lifetime handling is needed. I deliberately do not try to produce a full "type=value" string here. Turning the OID into a short name or dotted form depends on what ObjectIdentifier offers, which is probably better handled by the distinguished name class or the caller. Escaping only the value keeps this change within what this class owns.

A test should pin down each rule of EscapeAttributeValue on its own, since it is static and needs no native object. Each of the seven special characters in the middle of a string gets a single backslash. A leading '#' and a leading space are escaped, but the same characters in the middle are not. A trailing space is escaped. NUL comes out as "\00" and 0x1F as "\1F". A single space becomes "\ ". Plain text and non-ASCII text come back unchanged. Null and empty come back as null and empty. A test over a real certificate's attributes should check that GetEscapedStringValue equals EscapeAttributeValue applied to GetStringValue for every attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime;
+using System.Text;
 
 using pdftronprivate.trn;
 using pdftron.Common;
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// One attribute of a distinguished name: an OID for the type and its value as a string.
+    /// The value is available both raw and escaped for use inside the string form of a
+    /// distinguished name as described in RFC 4514.
     /// </summary>
     public class X501AttributeTypeAndValue : IDisposable
     {
         #region Instance variables
         internal IntPtr m_impl = IntPtr.Zero;
+        #endregion
+
+        #region Constants
+        // Characters that RFC 4514 requires to be escaped with a backslash anywhere in an
+        // attribute value.
+        private static readonly char[] s_dn_special_chars = new char[] { '"', '+', ',', ';', '<', '>', '\\' };
         #endregion
 
         #region Construct/Copy/Destroy
@@ -76,6 +85,12 @@
             return new ObjectIdentifier(out_oid);
         }
 
+        /// <summary>
+        /// Gets the attribute value exactly as stored, without any escaping. Use
+        /// GetEscapedStringValue when the value is placed inside the string form of a
+        /// distinguished name.
+        /// </summary>
+        /// <returns>the raw attribute value</returns>
         public string GetStringValue()
         {
             UString out_str = new UString();
@@ -85,5 +100,51 @@
             // step.
             return out_str.ConvToManagedStrAndDestroy();
         }
+
+        /// <summary>
+        /// Gets the attribute value escaped for use inside the string form of a distinguished
+        /// name, following the rules of RFC 4514.
+        /// </summary>
+        /// <returns>the escaped attribute value</returns>
+        public string GetEscapedStringValue()
+        {
+            return EscapeAttributeValue(GetStringValue());
+        }
+
+        /// <summary>
+        /// Escapes an attribute value according to RFC 4514. Special characters get a leading
+        /// backslash, as do a leading space or '#' and a trailing space. Control characters,
+        /// including NUL, are written as a backslash followed by two hex digits.
+        /// </summary>
+        /// <param name="value">the raw attribute value</param>
+        /// <returns>the escaped value, or the input itself if it is null or empty</returns>
+        public static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            int last = value.Length - 1;
+            for (int i = 0; i < value.Length; ++i)
+            {
+                char c = value[i];
+                if (c < 0x20 || c == 0x7F)
+                {
+                    sb.Append('\\').Append(((int)c).ToString("X2"));
+                }
+                else if (Array.IndexOf(s_dn_special_chars, c) >= 0
+                    || (i == 0 && (c == ' ' || c == '#'))
+                    || (i == last && c == ' '))
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
